Loading a macro file reads the stored 16-byte checksum and computes a fresh MD5 over the records, but never compares the two. A tool cannot tell whether a file is damaged or was edited by hand. I want the loaded file to report whether its stored checksum matched.

Right now `Initialize` reads the 8 leading bytes into `_unknown` and the next 16 into `_checkSum`, then reads the 20 records. Its last step is a call to `GenerateMD5()`, and the result is thrown away. `_checkSum` is never read again, because `WriteToFile` always writes a freshly computed hash. So the constructor accepts a file whether or not its checksum matches its contents. The comparison the code seems to be reaching for is never made.

I don't want to throw on a mismatch. Callers such as the macro manager construct every file on load and would start failing on files they handle fine today. Saving through `WriteToFile` already repairs a bad checksum, so a file that fails the check can still be fixed by saving it. A read-only `IsChecksumValid` property, set once at the end of `Initialize`, is the least intrusive option. I keep the existing `GenerateMD5()` call, use its result, and compare it byte by byte with `_checkSum` over `LENGTH_CHECKSUM` bytes. The flag is backed by a new private field next to `_macroFilename`.

Edge cases: `_checkSum` comes from `ReadBytes(16)` and could in principle be shorter. In practice a truncated file makes the record reads throw first. I still guard on a null or short array so the comparison can never index past the end. The property describes the file as it was loaded. `WriteToFile` does not change it, and the constructor's behaviour on missing or short files stays the same. A test should load a file produced by `WriteToFile` and expect true. It should then corrupt one record byte on disk, reload, and expect false.

Example: a file written by `WriteToFile` holds the MD5 of its 7600 record bytes at offset 8. Today it loads and nothing is reported. With the change, `IsChecksumValid` is true. If one byte of a record is then altered outside the tool and the file is reloaded, today it loads silently exactly as before. With the change it still loads, but `IsChecksumValid` is false.

@@ -26,12 +26,19 @@
 		internal FFXIMacro[] _ctrlMacros;
 		internal FFXIMacro[] _altMacros;
 		private string _macroFilename;
+		private bool _checksumValid;
 		#endregion
 
 		#region Properties
 		public string MacroFileName
 		{
 			get { return _macroFilename; }
+		}
+
+		// True when the checksum stored in the file matched the MD5 of its records at load time.
+		public bool IsChecksumValid
+		{
+			get { return _checksumValid; }
 		}
 		#endregion
 
@@ -70,7 +77,14 @@
 				
 			}
 			finally {  if(br != null) br.Close(); }
-			GenerateMD5();
+			// Compare the stored checksum with one computed from the records just read, so callers
+			// can tell whether the file was damaged or altered without its checksum being updated.
+			byte[] expected = GenerateMD5();
+			_checksumValid = _checkSum != null && _checkSum.Length == LENGTH_CHECKSUM;
+			for(int i=0;_checksumValid && i<LENGTH_CHECKSUM;i++) {
+				if(_checkSum[i] != expected[i])
+					_checksumValid = false;
+			}
 		}
 
 		private byte[] GenerateMD5() {
